The obstacle layout on the street segment is fixed in code. The type and correct choice of each obstacle, and the cap of ten obstacles, are hard-coded in a debug switch, so changing a level means editing the script. The layout should be editable in the inspector, with one entry per obstacle and the number of entries setting how many obstacles are built. Obstacles should also be rebuilt when the layout or the segment size changes, not only the street length. A freshly added component must still produce today's ten obstacles.

Today Setup walks rows along z and steps along x in SegmentSize steps, instantiating ObstaclePrefab until obsNumber reaches 10. Each new obstacle goes to DEBUG_SetCorrectSelection, a switch on the creation number. Numbers 0 to 4 get both an ObstacleType and a CorrectSelection. Numbers 5 to 9 get only a CorrectSelection and keep the prefab's type. Case 10 can never run, because the loop stops at 10. Both the per-obstacle data and the count exist only in code.

That is the weakness. This script is the only place a level designer can shape the obstacle run, and it is also what makes the component rebuild in edit mode. Even so, every variation requires a code change, and the number 10 appears in two places that have to agree with the switch. The Update check has a second gap, and its own comment admits it: only a change in StreetLength triggers a rebuild, so changing SegmentSize leaves stale obstacles in the scene.

I want the layout to be data the inspector can show. A small serializable class, nested in the component so it cannot clash with other script names, holds the three things the switch sets: whether to override the type, the type, and the correct selection. The OverrideType flag is needed because five of the current entries deliberately keep the prefab's type. Without it, the type field's default would overwrite the prefab for those entries. A public array of these entries, named Layout, replaces the switch. Its length replaces the literal 10 as the cap.

I considered keeping the switch and adding a configurable count. That would still leave the type and choice hard-coded, which is the part a designer actually needs to change. I also considered a parallel pair of arrays for type and selection. A single array of small records keeps each obstacle's data together in the inspector and cannot get out of step.

Compatibility matters here. Elsewhere in the program the component is created with AddComponent, and only ObstaclePrefab is assigned afterwards, so that caller never touches the layout. For that code to keep getting exactly today's ten obstacles, Layout has to be initialised in its field declaration from a static method that rebuilds the switch's table. That covers LampPost/Option_1, Sign/Option_1, Tree/Option_2, Tree/Option_1 and LampPost/Option_2, then five entries that do not override the type, with selections Option_2, Option_2, Option_1, Option_2 and Option_2. The unreachable case 10 is dropped. The field initialiser runs when Unity constructs the component, before Awake, so Setup in Awake already sees the default table. For scenes saved before the field existed, the serialized data has no Layout, and Unity should probably keep the initialised value, which again gives the old ten.

The entry class gets a parameterless constructor for the serializer, plus two convenience constructors. One only sets the selection. The other sets the type and turns OverrideType on. The default table reads almost exactly like the old switch, and there is no constructor that writes a type without enabling the override.

Applying an entry is a small method. If the entry is null it does nothing. Otherwise it sets ObstacleType only when OverrideType is set, and always sets CorrectSelection. Entries deserialized from the inspector are never null, but an array built in code could hold nulls, and skipping such an entry is better than a null reference in the middle of a rebuild.

In Setup I compute maxObstacles once from the array length, treating a null array as empty. Both `obsNumber >= 10` checks become `obsNumber >= maxObstacles`, so the inner continue and the outer break stay in agreement. Indexing with Layout[obsNumber] is safe, because the instantiating branch only runs while obsNumber is below the array length. The comments mentioning "at most 10" and the creation-order rule for type and choice have to be rewritten to describe the layout entries instead.

For the rebuild trigger I add SegmentSize_AsSet next to StreetLength_AsSet, plus a Layout_Dirty flag. Setup records both sizes and clears the flag at the end. Update returns early only when the flag is clear and both values still match. Unity calls OnValidate when a value is edited in the inspector. Destroying objects there is not allowed, so OnValidate only sets the flag and the next Update does the work. OnValidate is editor-only, so builds are unaffected. In the editor it probably also fires when a scene loads, which costs at most one extra rebuild after Awake.

Consider an example with StreetLength 10 and SegmentSize 5. The x loop visits 0 and 5, so each row holds two obstacles at x 2.5 and 7.5. With the default layout the result is the same before and after: ten obstacles on rows z 0 to 4, typed and scored exactly as the switch did. Now shorten the layout to four entries. Today that is impossible and ten are always built. With the new lines, rows z 0 and 1 fill up, obsNumber reaches 4, and the outer break stops there, leaving four obstacles that take their data from those four entries.

A second example: with StreetLength 10, change SegmentSize from 5 to 2. Today Update sees StreetLength still equal to StreetLength_AsSet and does nothing, so the five-wide spacing stays. With the new lines, SegmentSize no longer matches SegmentSize_AsSet and Setup runs. The x loop now steps by 2, giving five obstacles per row at x 1, 3, 5, 7 and 9 on rows z 0 and 1, ten in total.

Edge cases. An empty layout makes maxObstacles zero. The x loop then continues past every slot, and the first row's break fires immediately, so old obstacles are destroyed and none are built. That is the honest result of asking for no obstacles. A SegmentSize below 1 still returns early before any bookkeeping, exactly as now, so the flag and the stored sizes stay unchanged and Update keeps retrying, which matches how a SegmentSize below 1 behaves today. Entries with OverrideType off still inherit the prefab's type, as numbers 5 and up do now. DestroyOldObstacles keeps its scene-wide behaviour; it is outside this task.

Nothing else in the program needs to change. The private DEBUG_SetCorrectSelection method has no other callers, and the public ObstaclePrefab field is untouched. Obstacle, ObstacleType and ObstacleSelection are used only through members this file already uses.

A test should pin down four things. A component added with only ObstaclePrefab set builds ten obstacles whose types and selections match the old table, including prefab types for numbers 5 to 9. A four-entry layout yields exactly four obstacles. A change of SegmentSize alone triggers a rebuild on the next Update. Marking the layout dirty through OnValidate causes one rebuild and then quiet frames afterwards.

@@ -6,7 +6,41 @@
 [ExecuteInEditMode]
 public class ObstacleControlSetup : MonoBehaviour
 {
+    /// <summary>
+    /// One obstacle of the layout. When OverrideType is false the obstacle keeps the prefab's
+    /// type and only CorrectSelection is applied.
+    /// </summary>
+    [System.Serializable]
+    public class ObstacleSlot
+    {
+        public bool OverrideType;
+        public ObstacleType Type;
+        public ObstacleSelection CorrectSelection;
+
+        public ObstacleSlot()
+        {
+        }
+
+        public ObstacleSlot(ObstacleSelection correctSelection)
+        {
+            CorrectSelection = correctSelection;
+        }
+
+        public ObstacleSlot(ObstacleType type, ObstacleSelection correctSelection)
+        {
+            OverrideType = true;
+            Type = type;
+            CorrectSelection = correctSelection;
+        }
+    }
+
     public GameObject ObstaclePrefab;
+
+    /// <summary>
+    /// Obstacles to build, in creation order. Its length caps the number of obstacles. Defaults
+    /// to ten entries.
+    /// </summary>
+    public ObstacleSlot[] Layout = DefaultLayout();
 
     /// <summary>
     /// Looked up on every access, so an ObstacleControl must sit on the same object.
@@ -52,6 +86,8 @@
     }
 
     int StreetLength_AsSet;
+    float SegmentSize_AsSet;
+    bool Layout_Dirty;
 
 	void Awake ()
     {
@@ -67,14 +103,16 @@
         if (SegmentSize < 1)
             return;
         int obsNumber = 0;
+        int maxObstacles = Layout != null ? Layout.Length : 0;
         // Removes every Obstacle in the scene, not only this object's children, and empties the
         // control list.
         DestroyOldObstacles();
 
         float obsPosZProgress = 0;
-        // Builds one row per z step across x, in SegmentSize steps, with at most 10 obstacles.
-        // Example: StreetLength 10 and SegmentSize 5 give 2 per row at x 2.5 and 7.5, on rows z 0
-        // to 4.
+        // Builds one row per z step across x, in SegmentSize steps, with at most one obstacle per
+        // Layout entry.
+        // Example: with the default 10 entries, StreetLength 10 and SegmentSize 5 give 2 per row
+        // at x 2.5 and 7.5, on rows z 0 to 4.
         for (float z = 0; z < StreetLength; z += 1f)
         {
             float part = z % 1;
@@ -82,8 +120,9 @@
             {
                 for (int x = 0; x < StreetLength; x += (int)SegmentSize)
                 {
-                    // Skips the rest of the row once 10 exist; the outer break then ends the rows.
-                    if (obsNumber >= 10)
+                    // Skips the rest of the row once every entry is used; the outer break then ends
+                    // the rows.
+                    if (obsNumber >= maxObstacles)
                        continue;
 
                     GameObject obstacleGO = (GameObject)Instantiate(ObstaclePrefab);
@@ -93,22 +132,24 @@
                     Obstacle obstacle = obstacleGO.GetComponent<Obstacle>();
 
                     obstacleGO.transform.position = new Vector3(x + SegmentSize/2.0f, 0, obsPosZProgress);
-                    // Type and correct choice depend on creation order. Numbers 5 and up keep the
-                    // prefab's type.
-                    DEBUG_SetCorrectSelection(obsNumber, obstacle);
+                    // Type and correct choice come from the Layout entry with the same creation
+                    // number.
+                    ApplySlot(Layout[obsNumber], obstacle);
 
                     Control.Obstacles.Add(obstacle);
 
                     obsNumber++;
                 }
                 obsPosZProgress += 1f;
-                if (obsNumber >= 10)
+                if (obsNumber >= maxObstacles)
                     break;
             }
         }
-        // Update rebuilds only when StreetLength differs from this. A change to SegmentSize alone
-        // does not trigger a rebuild.
+        // Update rebuilds when StreetLength or SegmentSize differs from these, or when the
+        // layout was edited.
         StreetLength_AsSet = StreetLength;
+        SegmentSize_AsSet = SegmentSize;
+        Layout_Dirty = false;
     }
 
 
@@ -124,49 +165,42 @@
         Control.Obstacles.Clear();
     }
 
-    void DEBUG_SetCorrectSelection(int obsNumber, Obstacle obstacle)
-    {
-        switch (obsNumber)
-        {
-            case 0:
-                obstacle.ObstacleType = ObstacleType.LampPost;
-                obstacle.CorrectSelection = ObstacleSelection.Option_1;
-                break;
-            case 1:
-                obstacle.ObstacleType = ObstacleType.Sign;
-                obstacle.CorrectSelection = ObstacleSelection.Option_1;
-                break;
-            case 2:
-                obstacle.ObstacleType = ObstacleType.Tree;
-                obstacle.CorrectSelection = ObstacleSelection.Option_2;
-                break;
-            case 3:
-                obstacle.ObstacleType = ObstacleType.Tree;
-                obstacle.CorrectSelection = ObstacleSelection.Option_1;
-                break;
-            case 4:
-                obstacle.ObstacleType = ObstacleType.LampPost;
-                obstacle.CorrectSelection = ObstacleSelection.Option_2;
-                break;
-            case 5:
-                obstacle.CorrectSelection = ObstacleSelection.Option_2;
-                break;
-            case 6:
-                obstacle.CorrectSelection = ObstacleSelection.Option_2;
-                break;
-            case 7:
-                obstacle.CorrectSelection = ObstacleSelection.Option_1;
-                break;
-            case 8:
-                obstacle.CorrectSelection = ObstacleSelection.Option_2;
-                break;
-            case 9:
-                obstacle.CorrectSelection = ObstacleSelection.Option_2;
-                break;
-            case 10:
-                obstacle.CorrectSelection = ObstacleSelection.Option_2;
-                break;
-        }
+    void ApplySlot(ObstacleSlot slot, Obstacle obstacle)
+    {
+        if (slot == null)
+            return;
+        if (slot.OverrideType)
+            obstacle.ObstacleType = slot.Type;
+        obstacle.CorrectSelection = slot.CorrectSelection;
+    }
+
+    /// <summary>
+    /// Ten obstacles; entries 5 and up keep the prefab's type.
+    /// </summary>
+    static ObstacleSlot[] DefaultLayout()
+    {
+        return new ObstacleSlot[]
+        {
+            new ObstacleSlot(ObstacleType.LampPost, ObstacleSelection.Option_1),
+            new ObstacleSlot(ObstacleType.Sign, ObstacleSelection.Option_1),
+            new ObstacleSlot(ObstacleType.Tree, ObstacleSelection.Option_2),
+            new ObstacleSlot(ObstacleType.Tree, ObstacleSelection.Option_1),
+            new ObstacleSlot(ObstacleType.LampPost, ObstacleSelection.Option_2),
+            new ObstacleSlot(ObstacleSelection.Option_2),
+            new ObstacleSlot(ObstacleSelection.Option_2),
+            new ObstacleSlot(ObstacleSelection.Option_1),
+            new ObstacleSlot(ObstacleSelection.Option_2),
+            new ObstacleSlot(ObstacleSelection.Option_2),
+        };
+    }
+
+    /// <summary>
+    /// Called by the editor when a value changes in the inspector. Obstacles cannot be destroyed
+    /// here, so the rebuild is left to the next Update.
+    /// </summary>
+    void OnValidate()
+    {
+        Layout_Dirty = true;
     }
 
     void Start ()
@@ -175,7 +209,7 @@
 	
 	void Update ()
     {
-        if (StreetLength == StreetLength_AsSet)
+        if (!Layout_Dirty && StreetLength == StreetLength_AsSet && SegmentSize == SegmentSize_AsSet)
             return;
 
         Setup();
